The digest of a text depends on the default encoding of the runtime that computes it, so the same non-ASCII text can give different digests on two machines, and the two values then compare as unequal. Callers have no way to say which encoding to use, short of encoding the text themselves. Let a caller choose the text encoding when creating a digest from a string, both with the usual digest length and with an explicit one. Code that names no encoding must keep getting the digests it gets today, and a null encoding should be rejected.

Every path from a string to a digest ends in the string form of EncryptMD5, and that method calls Encoding.Default.GetBytes(origin). The comment above it already admits that the digest depends on the runtime's default encoding. The string constructors pass only the text and a byte limit, so the encoding is fixed for them as well.

For plain ASCII text this rarely shows, because the common default encodings agree on those characters. It shows as soon as the text leaves ASCII. The default is an ANSI code page chosen by the system locale on .NET Framework and UTF-8 on newer .NET, so the bytes that reach the hash are a property of the machine and not of the text. Equality looks only at the digest bytes, so two values built from one text on two such machines are simply different.

Take the one-character text "é". Under the present lines, a runtime whose default is code page 1252 hashes the single byte E9, while a runtime whose default is UTF-8 hashes C3 A9. The two digests have nothing in common, although both values record a length of 1. When the caller names Encoding.UTF8, both machines hash C3 A9 and arrive at the same digest. With "abc" the input bytes are 61 62 63 under either default, and naming UTF-8 does not alter them, so the twelve bytes kept still begin with 90 01 50 98.

The tempting shortcut is to replace Encoding.Default with UTF-8 everywhere. I reject it because these values are saved: project headers store the result of ToString, and loaders read it back with Parse. A digest that was computed from non-ASCII text under an ANSI code page would stop matching the same text typed again. The default therefore has to stay exactly as it is, and the encoding becomes something a caller opts into.

A caller could get part of the way today by encoding the text, calling the byte form of EncryptMD5, and handing the result to the byte constructor together with a length. That spreads the knowledge of the usual 12-byte limit and of what the length means over every place that needs it. Those two rules belong to this class, so the choice of encoding should be accepted here too.

I add an EncryptMD5 overload that takes an Encoding, and make the existing string form delegate to it with Encoding.Default. Constructors follow the same pattern: one takes text and encoding, one takes text, limit and encoding, and the existing text-and-limit constructor forwards to the fullest one. There is then a single body that does the work, so the default and the explicit route cannot drift apart.

The number 12 now has two users, the plain string constructor and the new one that takes only an encoding. I give it a private constant, DefaultDataLength, so that both shorten the digest identically. If they ever differed, equality would fail for the same text in the same encoding, which would be a puzzling bug to track down. The constant's value is the present literal, so nothing changes for callers.

A null encoding needs a decision. Falling back silently to the default would bring back the very dependence the caller is trying to avoid, so I throw ArgumentNullException instead. In the constructor the check comes before the test for empty text. Otherwise a null encoding would go unnoticed with an empty string and fail only once somebody types something. The existing overloads always pass Encoding.Default, so they never meet this exception, and null or empty text still gives length 0 through them.

The recorded length deserves care. It is origin.Length, a character count, and it stays that way for every encoding: "é" in UTF-8 records 1 even though two bytes are hashed. The password box shows as many asterisks as OriginLength says, so switching to a byte count would be visible to users. I extend the comment in the constructor and document the property, because with a selectable encoding a reader may well wonder which of the two counts it is.

GetBytes writes no byte order mark, so a UTF-8 encoding object created with a preamble gives the same digest as one created without it. I note that in a comment, since it is a natural question. An encoding that cannot represent a character follows its own fallback rules; Encoding.ASCII turns "é" into a question mark, for example. That is the caller's choice, and I see no reason to second-guess it here.

The encoding is not remembered in the object or in its text form. Recording it would alter the saved layout, and existing files have no such field, so I leave the format alone and state the consequence in the header comment: values are comparable only when both sides were made with the same encoding. Anyone who adopts an explicit encoding for something already saved has to consider the old digests. No present caller is moved over, and whether any should be is a separate question.

Existing calls should resolve as before. The new two-argument constructor takes an Encoding in second position, which cannot be confused with the int that the present two-argument constructors take, and the remaining additions have three parameters. A test should pin that "é" with Encoding.UTF8 equals the digest of the bytes C3 A9 cut to 12 and has OriginLength 1, and that it differs from the result for Encoding.Unicode. It should also check that the constructors without an encoding equal the ones given Encoding.Default, that an explicit limit of 16 keeps the whole digest, and that a null encoding throws even for empty text.

@@ -4,6 +4,10 @@
  * text and keep 12 bytes by default. FromDirectlyData and the byte constructor store the given
  * bytes as they are. Equality and hashing look only at the digest bytes, so values with the same
  * bytes but different recorded lengths are equal.
+ *
+ * Text is encoded with Encoding.Default unless the caller names an encoding. The encoding is not
+ * recorded, neither in the object nor in the text form, so two values made from the same text can
+ * only be relied on to be equal when both were made with the same encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
         int originlength = 0;
         byte[] data = null;
 
+        // Number of digest bytes kept by the string constructors that take no limit.
+        const int DefaultDataLength = 12;
+
         public static byte[] EncryptMD5(byte[] input, int maxdatalen)
         {
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
@@ -40,8 +47,27 @@
         public static byte[] EncryptMD5(string origin, int maxdatalen)
         {
             // Text is turned into bytes with Encoding.Default, so the digest depends on the
-            // runtime's default encoding.
-            return EncryptMD5(Encoding.Default.GetBytes(origin), maxdatalen);
+            // runtime's default encoding. The overload below lets the caller choose it.
+            return EncryptMD5(origin, maxdatalen, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Hashes the text in the given encoding, so the digest does not depend on the runtime's
+        /// default encoding.
+        /// </summary>
+        /// <param name="origin">Text to hash.</param>
+        /// <param name="maxdatalen">Largest number of digest bytes to keep.</param>
+        /// <param name="encoding">Encoding that turns the text into bytes. Must not be null.</param>
+        public static byte[] EncryptMD5(string origin, int maxdatalen, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            // GetBytes writes no byte order mark, so an encoding object with a preamble gives the
+            // same digest as one without.
+            return EncryptMD5(encoding.GetBytes(origin), maxdatalen);
         }
 
         public static MD5String FromDirectlyData(byte[] data)
@@ -98,11 +124,36 @@
         }
 
         public MD5String(string origin)
-            : this(origin, 12)
+            : this(origin, DefaultDataLength)
         { }
 
+        /// <summary>
+        /// Hashes the text in the given encoding and keeps the default number of digest bytes.
+        /// </summary>
+        /// <param name="origin">Text to hash. Null or empty gives an empty value.</param>
+        /// <param name="encoding">Encoding that turns the text into bytes. Must not be null.</param>
+        public MD5String(string origin, Encoding encoding)
+            : this(origin, DefaultDataLength, encoding)
+        { }
+
         public MD5String(string origin, int maxdatalen)
-        {
+            : this(origin, maxdatalen, Encoding.Default)
+        { }
+
+        /// <summary>
+        /// Hashes the text in the given encoding and keeps at most maxdatalen digest bytes.
+        /// </summary>
+        /// <param name="origin">Text to hash. Null or empty gives an empty value.</param>
+        /// <param name="maxdatalen">Largest number of digest bytes to keep.</param>
+        /// <param name="encoding">Encoding that turns the text into bytes. Must not be null.</param>
+        public MD5String(string origin, int maxdatalen, Encoding encoding)
+        {
+            // Checked before the empty text case, so a null encoding fails for every text.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             if (string.IsNullOrEmpty(origin))
             {
                 this.originlength = 0;
@@ -110,9 +161,10 @@
                 return;
             }
 
-            // Records the character count of the text, not the byte count that was hashed.
+            // Records the character count of the text, not the byte count that was hashed, so the
+            // length is the same for every encoding.
             this.originlength = origin.Length;
-            this.data = EncryptMD5(origin, maxdatalen);
+            this.data = EncryptMD5(origin, maxdatalen, encoding);
         }
 
         public MD5String(byte[] _data, int _originlength)
@@ -128,6 +180,10 @@
             return string.Format("{0}:{1}", this.OriginLength, BitConverter.ToString(this.data));
         }
 
+        /// <summary>
+        /// For a value made from text, the character count of that text. It does not depend on the
+        /// encoding and can differ from the number of bytes that were hashed.
+        /// </summary>
         public int OriginLength { get { return this.originlength; } }
         /// <summary>
         /// Returns the internal array itself, so changing its bytes changes both equality and the
